Inside the OnBinMaskOpportunity handler, the usual job is to take every harmonic bin the component located and add it to a BinMask. Today the only way is to read NumHarmonics and then call get_HarmonicBin once per index, writing the loop and index conversions by hand every time. Callers want all the located harmonic bins at once, either as a fresh array or copied into a buffer they already own. Both should be in harmonic order, and a count of zero or less should give nothing instead of failing. A buffer that cannot hold them all should be rejected with a clear error.

The class is a read-only view over a native results object. It exposes NumHarmonics as an int, one harmonic at a time through get_HarmonicBin(uint I), and the fundamental through FundBin and FundBinFractional. Each accessor forwards to an import in LocalImports.HarmonicBinResults with the handle from Get_Own_Handle(). The class summary says the values are meant to be read in the OnBinMaskOpportunity handler, "for example to add those bins to a BinMask". That use needs every harmonic, and the class gives no way to get them together.

So every handler has to write the same loop. Read NumHarmonics, which is an int. Count a uint index up to it, mixing signed and unsigned. Call get_HarmonicBin for each index. That loop is easy to get wrong. A negative count cast straight to uint becomes a huge bound, and an off-by-one is easy because the native method is documented in terms of the "I+1"th harmonic. The need comes straight from what the class is for, so it belongs here and not in a general helper.

I plan two methods. GetHarmonicBins() returns a new uint[] sized to the count. CopyHarmonicBins(uint[] array, int arrayIndex) fills a buffer the caller supplies and returns how many entries it wrote. The array form is the easy one. The copy form lets a handler that runs often reuse one buffer instead of allocating on every event. The arrayIndex and array parameter names follow the usual .NET copy convention, so they will look familiar.

One option is to call the native import directly inside the loop and read the handle once. I will go through get_HarmonicBin instead. It is virtual, and NoiseStatResults derives from HarmonicBinResults, so a subclass that overrides get_HarmonicBin gets consistent results from the bulk methods as well. Another option is a new bulk native export. I cannot assume the native package offers one, so the loop stays on the managed side. The new methods are virtual and carry the same Browsable(false), DesignerSerializationVisibility.Hidden and Description attributes as their neighbours. Nothing existing is renamed, so NoiseStatResults and any current caller compile unchanged.

Edge cases come from the int count. Each method reads NumHarmonics once and clamps it with Math.Max(..., 0). A zero or negative count gives an empty array from GetHarmonicBins, and CopyHarmonicBins returns 0 without touching the buffer. After clamping, the count can be safely cast to uint for the loop bound, so the signed/unsigned comparison can never wrap. CopyHarmonicBins throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when arrayIndex is negative or greater than array.Length. It throws ArgumentException when the space from arrayIndex to the end is smaller than the count. These checks run before any element is written, so a rejected call leaves the buffer as it was. All three exception types and Math come from System, which the file already imports.

For example, suppose the native object reports NumHarmonics = 3 and harmonic bins 10, 20 and 30. Today a handler has to make four calls and manage the indices itself. Afterwards GetHarmonicBins() returns {10, 20, 30}. With a five-element buffer, CopyHarmonicBins(buffer, 2) writes buffer[2..4] = 10, 20, 30 and returns 3, leaving buffer[0] and buffer[1] untouched. CopyHarmonicBins(buffer, 3) has only two free slots, so it throws ArgumentException and writes nothing. If NumHarmonics reported 0, GetHarmonicBins() would return an empty array, and CopyHarmonicBins(buffer, 5) would return 0, since an index equal to the length is allowed when nothing needs to be written.

Besides the two methods, the class summary should mention the new way to read all the bins at once, so the comment does not suggest the per-index accessor is the only route. No other comment becomes false. The LocalImports declarations stay exactly as they are because no new native entry point is used.

A test should use a subclass that overrides NumHarmonics and get_HarmonicBin with fixed values, so no native handle is needed. It should check that the order matches get_HarmonicBin index by index and that a zero or negative count gives an empty result. It should check the offset write and returned count in CopyHarmonicBins. It should check that each of the three argument errors is thrown with the buffer unchanged, and that an index equal to the array length is accepted when the count is zero.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Read-only view of the harmonic bin positions the native component located. Meant to be read
 /// inside the OnBinMaskOpportunity handler, for example to add those bins to a BinMask.
+/// All located harmonic bins can be read at once with GetHarmonicBins, or copied into an
+/// existing buffer with CopyHarmonicBins.
 /// </summary>
 [Description( "Supplied as a parameter in the OnBinMaskOpportunity event.")]
 [ToolboxItem(false)]
@@ -33,6 +35,19 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+    [Description( "Returns a new array with the bin locations in the FFT output of all located harmonics, in the same order as HarmonicBin.")]
+    public virtual uint[] GetHarmonicBins()
+    {
+        int count = Math.Max( NumHarmonics, 0);
+        uint[] bins = new uint[ count];
+        for( uint I = 0; I < (uint)count; ++I)
+            bins[ I] = get_HarmonicBin( I);
+
+        return bins;
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
     [Description( "Returns the (floating point) bin location in the FFT output of the fundamental frequency.")]
     public virtual double FundBinFractional { get { return LocalImports.HarmonicBinResults.SLNoiseStats_o_TSLHarmonicBinResults_o_GetProperty_o_FundBinFractional(Get_Own_Handle()); } }
 
@@ -40,6 +55,27 @@
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
     [Description( "Returns the (unsigned integer) bin location in the FFT output of the fundamental frequency.")]
     public virtual uint FundBin { get { return LocalImports.HarmonicBinResults.SLNoiseStats_o_TSLHarmonicBinResults_o_GetProperty_o_FundBin(Get_Own_Handle()); } }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+    [Description( "Copies the bin locations of all located harmonics into the array, starting at arrayIndex, and returns the number of bins copied.")]
+    public virtual int CopyHarmonicBins( uint[] array, int arrayIndex)
+    {
+        if( array == null)
+            throw new ArgumentNullException( "array");
+
+        if( arrayIndex < 0 || arrayIndex > array.Length)
+            throw new ArgumentOutOfRangeException( "arrayIndex");
+
+        int count = Math.Max( NumHarmonics, 0);
+        if( array.Length - arrayIndex < count)
+            throw new ArgumentException( "The destination array is too small to hold all located harmonic bins.", "array");
+
+        for( uint I = 0; I < (uint)count; ++I)
+            array[ arrayIndex + (int)I] = get_HarmonicBin( I);
+
+        return count;
+    }
 
     public HarmonicBinResults() :base() {}
     public HarmonicBinResults( IVclContainer container) : base(container){ }
